On the payment page, the popups collected while the order is brought in step with jalneLio (applied discounts, the bonus payment added) appear even when that work ends in an error, or when saving the order afterwards fails. The cashier can then see a discount or bonus write-off announced that was never stored in the order. These popups should appear only after the updated order has been saved. When the update aborts or the save throws, nothing should be announced. The popups should still appear together, in the order they were gathered.

Today the payment-page path is split in two. OnNavigatedToPaymentPage asks OnAddItemsPaymentPage for a builder and saves it with the caller's lock token. OnAddItemsPaymentPage does the jalneLio work. Popups are gathered into a local list inside a block guarded by `using (Disposable.Create(...))`. The disposable's action hands the whole list to `UiDispatcher.ExecuteAsync`, which runs every queued action in turn. The existing comment states the timing: the action runs when the using block ends, "including early returns and thrown exceptions".

That timing is the problem. The popups are dispatched as soon as control leaves the using block. That is before OnAddItemsPaymentPage has returned, and before the caller has decided to save. The clearest case is inside the block itself. If the bonus sum exceeds `card.MaxPaymentSum + card.TotalDiscountSum`, an ArgumentOutOfRangeException is thrown. The disposable fires on the way out, and only then does the outer catch log the error, add an error message and return null. The caller sees null and saves nothing.

Take the example the comments already use: MaxPaymentSum 300, TotalDiscountSum 50, and a payment sum of 400. Suppose the order is not a delivery order and TryToApplyDiscount applied one discount item. The callback has queued a ShowOk popup describing that discount. The 400 then throws. Today the cashier gets the discount popup and, next to it, the jalneLio error message, yet the order is stored without the discount. After the change the same input gives the error message only, and the builder with the discount is discarded as before.

The second case is the save. `orderBuilder.ToBaseOrder().Save(token)` can throw; with a lock token that is the natural failure. By then the popups are already on their way to the UI thread: "bonus payment added", discount descriptions. The order on record has none of it.

The fix has to move the moment of display, not just filter what is displayed. I considered keeping the disposable and having its action check a success flag that is set before each `return orderBuilder;` in the block. That would cover the exception path but not the save. It would also scatter flag assignments over four exits. I also considered clearing the list in the outer catch. That races with the asynchronous dispatch and does nothing for the save either.

What I do instead is make the list belong to the caller. OnNavigatedToPaymentPage creates a `List<Action>` and passes it to OnAddItemsPaymentPage as a new `ICollection<Action>` parameter. Only after Save returns does it hand the list to a small ShowPopups helper. The helper keeps the old presentation: one `UiDispatcher.ExecuteAsync` call that runs the actions in queue order. It skips the call entirely when nothing was queued. Before, an empty list still caused an empty asynchronous UI call. That difference is invisible to users.

With the list owned by the caller, the using block has no job left. I drop it, and the `System.Reactive.Disposables` import goes with it. Its body moves out one level, into the try block, and is otherwise unchanged. The two `popups.Add` sites, the discount callback and the "payment added" popup, keep their text. They now add to the parameter instead of the local.

The visible API barely moves. OnNavigatedToPaymentPage keeps its signature, so the call made by the payment actions class, `OnNavigatedToPaymentPage(orderId, token)`, compiles and behaves as before apart from the timing fix. OnAddItemsPaymentPage is private, and its only caller is the one I am changing, so adding a parameter is safe. I give the parameter the file's usual guard: `[NotNull]` plus an ArgumentNullException at the top. The guard is outside the try, so passing null would surface as an exception and not as a jalneLio message. Only the method's own caller passes it, and that caller always passes a fresh list.

Each exit from OnAddItemsPaymentPage now behaves as follows. A null return means not configured, an already-closed order, a skipped delivery order, or a caught error. In every one of those cases the caller returns at once, so no popup is shown. For the error case that is new. The early `return orderBuilder;` exits before the discount step cannot have queued anything: the card is null, or the service is unavailable. The exits inside the former block are the zero payment sum, a payment of that type already present, and a duplicate item refused by TryAddJalneLioPaymentItem. They may have queued discount popups. Those popups are still shown, but only after the save. That is correct, because the discounts are on the saved builder.

One thing I deliberately leave alone is the payment notification cheque for non-delivery orders. It is still printed, or its XML logged, at the point where the payment item is added, which is before the save. Moving printing behind the save would change when a physical slip comes out. That belongs to a separate decision. The task is about the on-screen popups.

Several comments become false and need mending. The file header says popups "are shown together at the end". It should say they are shown only after the save succeeds and that a failed update or save shows none. The comment in OnNavigatedToPaymentPage listing the null-builder cases should add that no popup is shown. A new comment after the save should explain why display waits for it. The comment explaining Disposable.Create goes away with the using block. In its place goes a note that popups are only queued into the caller's collection. The MaxPaymentSum comment says the catch "returns null, so nothing is saved"; it should add that no queued popup is shown. The catch comment should say that returning null also keeps the caller from showing the popups queued before the error.

A test should pin down these cases. First, a non-delivery order where a discount is applied and the bonus payment is added: the save happens, then exactly one dispatcher call runs the discount popup and then the payment popup, in that order. Second, the 300 + 50 limit with a payment sum of 400: no save and no dispatcher call. Third, a builder whose save throws: the exception propagates as today and no popup runs. Fourth, a delivery order: nothing is queued, so no dispatcher call is made at all.

@@ -5,13 +5,12 @@
  * that handler; it is kept in one static field. Opening the payment page rebuilds the jalneLio
  * data on an order builder: removable jalneLio payments and bonuses are dropped, the card is
  * refreshed or looked up by phone for delivery orders, and discounts and a bonus payment are
- * applied. The caller then saves the builder with the lock token, and popups gathered during this
- * work are shown together at the end.
+ * applied. The caller then saves the builder with the lock token, and only after that save succeeds
+ * are the popups gathered during this work shown together; a failed update or save shows none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using jalneLio.Service.Contracts.Front.Data;
 using jalneLio.Service.Contracts.Front.Data.PromoActions;
 using log4net;
@@ -248,8 +247,9 @@
         {
             // A null builder means jalneLio is not configured, the order is already closed, the
             // delivery order was skipped, or an error was caught. In each of these cases nothing
-            // is saved.
-            var orderBuilder = OnAddItemsPaymentPage(orderId);
+            // is saved and no popup is shown.
+            var popups = new List<Action>();
+            var orderBuilder = OnAddItemsPaymentPage(orderId, popups);
             if (orderBuilder == null)
             {
                 return;
@@ -257,13 +257,49 @@
 
             // All changes made on the builder are saved only here, under the caller's lock token.
             orderBuilder.ToBaseOrder().Save(token);
+
+            // The popups describe what has just been stored, so they are shown only after the save
+            // succeeds; an exception from Save leaves them unshown.
+            ShowPopups(popups);
+        }
+
+        /// <summary>
+        /// Shows the queued popups in the order they were added, by one asynchronous UI call.
+        /// Nothing is dispatched when no popup was queued.
+        /// </summary>
+        private static void ShowPopups([NotNull] List<Action> popups)
+        {
+            if (popups == null)
+            {
+                throw new ArgumentNullException(nameof(popups));
+            }
+
+            if (popups.Count == 0)
+            {
+                return;
+            }
+
+            UiDispatcher.ExecuteAsync(() =>
+            {
+                foreach (var action in popups)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
         /// Событие добавление информации plazius'a на страницу с оплатой и принятии решения о списании
         /// </summary>
-        private static IBaseOrderBuilder OnAddItemsPaymentPage(Guid orderId)
-        {
+        /// <param name="orderId">Заказ.</param>
+        /// <param name="popups">Popups queued for the caller, shown only after the builder is saved.</param>
+        private static IBaseOrderBuilder OnAddItemsPaymentPage(Guid orderId, [NotNull] ICollection<Action> popups)
+        {
+            if (popups == null)
+            {
+                throw new ArgumentNullException(nameof(popups));
+            }
+
             if (!JalneLioCommon.IsJalneLioConfigured())
             {
                 return null;
@@ -340,138 +376,127 @@
                     return orderBuilder;
                 }
 
-                var popups = new List<Action>();
-                // Disposable.Create runs its action when the using block ends, including early
-                // returns and thrown exceptions. The popups queued so far are then shown in order
-                // by one asynchronous UI call.
-                using (Disposable.Create(
-                    () => UiDispatcher.ExecuteAsync(() =>
-                        {
-                            foreach (var action in popups)
-                            {
-                                action();
-                            }
-                        })))
-                {
-                    // The callback queues a discount popup for each applied discount item, but
-                    // only for orders that are not delivery orders.
-                    card = JalneLioOperations.TryToApplyDiscount(
-                        orderBuilder,
-                        card,
-                        appliedDiscountItem =>
-                        {
-                            if (deliveryOrder == null)
-                            {
-                                popups.Add(() => ServiceFactory.Instance.UserInteraction.ShowOk(
-                                    JalneLioOperations.GetDiscountItemDescription(appliedDiscountItem),
-                                    CommonUILocalResources.Information));
-                            }
-                        },
-                        pointOfSaleId);
-                    // The bonus amount is read from the card after discounts are applied, so it
-                    // reflects the card returned by TryToApplyDiscount.
-                    var jalneLioBonusPayment = RetrieveJalneLioBonusPayment(card);
-
-                    if (card.PaymentItems != null && card.PaymentItems.Count > 0)
-                    {
-                        Log.DebugFormat("Adding payment items to order.");
-                        // The card's own payment items are added first. Repeats of the same type,
-                        // sum and identity are skipped by TryAddJalneLioPaymentItem.
-                        foreach (var paymentItem in BraratroPaymentHelper.GetJalneLioPaymentItems(card))
-                        {
-                            TryAddJalneLioPaymentItem(orderBuilder, paymentItem);
-                        }
-                    }
-
-                    if (jalneLioBonusPayment.HasValue)
-                    {
-                        // Вычисляем результирующую сумму оплаты.
-                        var paymentSum = Math.Min(ServiceFactory.Instance.Orders.GetResultSum(order, null, null), jalneLioBonusPayment.Value).CurrencySpecificMoneyRound(false);
-                        if (paymentSum == 0)
-                        {
-                            Log.Debug(
-                                $"Result payment sum is zero. Skip adding {paymentType.Name} " + $"sum {jalneLioBonusPayment} to order {order.Id}.");
-                            return orderBuilder;
-                        }
-
-                        // Continuing the example, 120 is less than 500, so a configurable type is
-                        // replaced by its base type.
-                        if (paymentType is ConfigurablePaymentType configurablePaymentType && paymentSum < ServiceFactory.Instance.Orders.GetResultSum(order, null, null))
-                        {
-                            // Если оставшаяся сумма не может быть оплачена в Бонусах, то будем оплачивать Наличными.
-                            paymentType = configurablePaymentType.BasePaymentType;
-                        }
-
-                        // Проверяем наличие оплаты jalneLio этого типа в заказе.
-                        if (orderBuilder.GetPaymentItems().OfType<JalneLioPaymentItem>().Any(p => p.Type == paymentType))
-                        {
-                            // Only one jalneLio payment per type is added, so any earlier item of
-                            // this type, including one just added from the card, stops here.
-                            Log.Debug($"Payment item of type {paymentType.Name} has already been added to order {order.Id}.");
-                            return orderBuilder;
-                        }
-
-                        // The limit is MaxPaymentSum plus TotalDiscountSum. Example: 300 + 50
-                        // allows up to 350, while 400 throws; the catch below logs it and returns
-                        // null, so nothing is saved.
-                        if (paymentSum > card.MaxPaymentSum + card.TotalDiscountSum)
-                        {
-                            throw new ArgumentOutOfRangeException(
-                                "jalneLioPaymentSum",
-                                paymentSum,
-                                string.Format("PaymentSum ({0}) cannot be greater than MaxPaymentSum ({1})", paymentSum, card.MaxPaymentSum + card.TotalDiscountSum));
-                        }
-
-                        var newPaymentItem = new JalneLioPaymentItem(
-                            Guid.NewGuid(),
-                            paymentType,
-                            paymentSum,
-                            card.Identity,
-                            null,
-                            card.DiscountSums,
-                            card.PromoCode,
-                            null)
-                        {
-                            Comment = card.PrintableComment,
-                            MaxSum = card.MaxPaymentSum + card.TotalDiscountSum
-                        };
-                        
-                        // A duplicate makes this return false, and then no cheque is printed and
-                        // no payment popup is queued.
-                        if (!TryAddJalneLioPaymentItem(orderBuilder, newPaymentItem))
-                        {
-                            return orderBuilder;
-                        }
-
-                        // For non-delivery orders a notification cheque is printed, or its XML is
-                        // logged when printing is turned off, and a popup is queued.
+                // Popups are only queued here, into the caller's collection; the caller shows them
+                // after the builder has been saved, so nothing is shown for work that is discarded.
+                // The callback queues a discount popup for each applied discount item, but only for
+                // orders that are not delivery orders.
+                card = JalneLioOperations.TryToApplyDiscount(
+                    orderBuilder,
+                    card,
+                    appliedDiscountItem =>
+                    {
                         if (deliveryOrder == null)
                         {
-                            var paymentNotificationCheque = new JalneLioPaymentNotificationCheque(order, card);
-                            if (!JalneLioFrontConfig.Instance.IgnorePrintPaymentNotificationCheque)
-                            {
-                                paymentNotificationCheque.Print();
-                            }
-                            else
-                            {
-                                Log.Info($"Ignore print payment notification cheque. With content:\n{paymentNotificationCheque.ToXDoc()}");
-                            }
-
-                            popups.Add(() =>
-                            {
-                                var description = string.Format(JalneLioLocalResources.PaymentAddedToOrderByJalneLio, JalneLioCommon.GetPaymentSystemName());
-                                JalneLioViewManager.ShowUserInfoPopup(card, description);
-                            });
+                            popups.Add(() => ServiceFactory.Instance.UserInteraction.ShowOk(
+                                JalneLioOperations.GetDiscountItemDescription(appliedDiscountItem),
+                                CommonUILocalResources.Information));
                         }
-                    }
-
-                    return orderBuilder;
-                }
+                    },
+                    pointOfSaleId);
+                // The bonus amount is read from the card after discounts are applied, so it
+                // reflects the card returned by TryToApplyDiscount.
+                var jalneLioBonusPayment = RetrieveJalneLioBonusPayment(card);
+
+                if (card.PaymentItems != null && card.PaymentItems.Count > 0)
+                {
+                    Log.DebugFormat("Adding payment items to order.");
+                    // The card's own payment items are added first. Repeats of the same type,
+                    // sum and identity are skipped by TryAddJalneLioPaymentItem.
+                    foreach (var paymentItem in BraratroPaymentHelper.GetJalneLioPaymentItems(card))
+                    {
+                        TryAddJalneLioPaymentItem(orderBuilder, paymentItem);
+                    }
+                }
+
+                if (jalneLioBonusPayment.HasValue)
+                {
+                    // Вычисляем результирующую сумму оплаты.
+                    var paymentSum = Math.Min(ServiceFactory.Instance.Orders.GetResultSum(order, null, null), jalneLioBonusPayment.Value).CurrencySpecificMoneyRound(false);
+                    if (paymentSum == 0)
+                    {
+                        Log.Debug(
+                            $"Result payment sum is zero. Skip adding {paymentType.Name} " + $"sum {jalneLioBonusPayment} to order {order.Id}.");
+                        return orderBuilder;
+                    }
+
+                    // Continuing the example, 120 is less than 500, so a configurable type is
+                    // replaced by its base type.
+                    if (paymentType is ConfigurablePaymentType configurablePaymentType && paymentSum < ServiceFactory.Instance.Orders.GetResultSum(order, null, null))
+                    {
+                        // Если оставшаяся сумма не может быть оплачена в Бонусах, то будем оплачивать Наличными.
+                        paymentType = configurablePaymentType.BasePaymentType;
+                    }
+
+                    // Проверяем наличие оплаты jalneLio этого типа в заказе.
+                    if (orderBuilder.GetPaymentItems().OfType<JalneLioPaymentItem>().Any(p => p.Type == paymentType))
+                    {
+                        // Only one jalneLio payment per type is added, so any earlier item of
+                        // this type, including one just added from the card, stops here.
+                        Log.Debug($"Payment item of type {paymentType.Name} has already been added to order {order.Id}.");
+                        return orderBuilder;
+                    }
+
+                    // The limit is MaxPaymentSum plus TotalDiscountSum. Example: 300 + 50
+                    // allows up to 350, while 400 throws; the catch below logs it and returns
+                    // null, so nothing is saved and no queued popup is shown.
+                    if (paymentSum > card.MaxPaymentSum + card.TotalDiscountSum)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "jalneLioPaymentSum",
+                            paymentSum,
+                            string.Format("PaymentSum ({0}) cannot be greater than MaxPaymentSum ({1})", paymentSum, card.MaxPaymentSum + card.TotalDiscountSum));
+                    }
+
+                    var newPaymentItem = new JalneLioPaymentItem(
+                        Guid.NewGuid(),
+                        paymentType,
+                        paymentSum,
+                        card.Identity,
+                        null,
+                        card.DiscountSums,
+                        card.PromoCode,
+                        null)
+                    {
+                        Comment = card.PrintableComment,
+                        MaxSum = card.MaxPaymentSum + card.TotalDiscountSum
+                    };
+
+                    // A duplicate makes this return false, and then no cheque is printed and
+                    // no payment popup is queued.
+                    if (!TryAddJalneLioPaymentItem(orderBuilder, newPaymentItem))
+                    {
+                        return orderBuilder;
+                    }
+
+                    // For non-delivery orders a notification cheque is printed, or its XML is
+                    // logged when printing is turned off, and a popup is queued.
+                    if (deliveryOrder == null)
+                    {
+                        var paymentNotificationCheque = new JalneLioPaymentNotificationCheque(order, card);
+                        if (!JalneLioFrontConfig.Instance.IgnorePrintPaymentNotificationCheque)
+                        {
+                            paymentNotificationCheque.Print();
+                        }
+                        else
+                        {
+                            Log.Info($"Ignore print payment notification cheque. With content:\n{paymentNotificationCheque.ToXDoc()}");
+                        }
+
+                        popups.Add(() =>
+                        {
+                            var description = string.Format(JalneLioLocalResources.PaymentAddedToOrderByJalneLio, JalneLioCommon.GetPaymentSystemName());
+                            JalneLioViewManager.ShowUserInfoPopup(card, description);
+                        });
+                    }
+                }
+
+                return orderBuilder;
             }
             catch (Exception exception)
             {
                 // Every error is logged and shown as a jalneLio message; returning null keeps the
-                // caller from saving a partly built order.
+                // caller from saving a partly built order and from showing the popups queued
+                // before the error.
                 Log.Error(exception);
                 ServiceFactory.Instance.Messages.AddErrorMessage(exception.Message, MessagesResources.jalneLio);
                 return null;
